An AI waypoint can only name one prerequisite waypoint. That rules out maps where two routes meet and the waypoint should open only after both earlier waypoints have been reached. It also leaves every caller to compare prerequisite ids on its own.

Waypoints should be able to require any number of earlier waypoints, and should be able to answer whether all of them have been reached. The extra prerequisites must survive a save and restore like the existing ids. Saves made before this change must still load, and the existing single-prerequisite property must keep working exactly as it does now.

Today the waypoint keeps two integers in its nested serializable state, WaypointId and PrerequisiteWaypointId. Both are exposed as plain get/set properties over that state, and SerializeEntity hands the state object to the base serializer. Nothing in the class reasons about prerequisites. The class only stores one id, and whoever walks the waypoints has to compare that id against whatever it tracks as reached. The map helper fills the prerequisite from a single description argument, and the AI probably picks waypoints by a predicate over these properties. So a waypoint depending on two converging paths simply cannot be expressed.

The need, then, is a prerequisite list rather than a single prerequisite. I do not want to replace PrerequisiteWaypointId. The map helper and the player tests assign it directly, and the stored field of that name has to keep its meaning in existing saves. So the single id stays as the primary prerequisite. Next to it I add a list of additional prerequisite ids to AIWaypointSerializableState, initialised inline to an empty List<int>.

Because the state class is registered through XmlInclude, serialization is probably the XmlSerializer. A public List<int> field serializes there as a nested element of ints. When an older save lacks that element, the deserializer constructs the state object through its default constructor, so the inline initialiser leaves the list empty. That makes the change purely additive to the stored format: old saves load with no extra prerequisites, and new saves carry one more element.

I considered a different approach: packing several ids into the existing integer, or turning PrerequisiteWaypointId into a collection. Either would break the stored format and the callers that assign an int. A separate list alongside it keeps everything that works today exactly as it is.

On top of the state I add a read-only enumeration, PrerequisiteWaypointIds. It yields the primary id first and then the additional ones in insertion order, so callers see one uniform sequence. AddPrerequisiteWaypointId appends an id to the additional list. It skips ids that are already in that list, but it deliberately does not compare against the primary id. The primary is a settable property, and on a fresh waypoint it is still zero. If I deduplicated against it, the result would depend on the order the caller configures things in. For example, adding 0 before setting the primary to 5 would silently lose the 0. The price is that the primary and an additional entry can coincide, which gives a repeated id in the enumeration. That is harmless for the check below.

HasPrerequisite answers whether a given id is either the primary or one of the additional ones. ArePrerequisitesMet takes a Func<int, bool> that says whether an id has been reached, and returns true only if it accepts every prerequisite. I chose a predicate rather than a set parameter because the AI probably tracks reached waypoints in its own way, already works with Func-based matching, and this keeps the waypoint free of any assumption about that bookkeeping. The Func type needs System, so the file gains a using System.

I also leave the meaning of zero alone. The present code never treats a prerequisite of zero as "none", so ArePrerequisitesMet passes the primary id to the predicate like any other. A caller that treats zero specially keeps doing so inside its predicate, and the behaviour for existing maps is unchanged.

Here is a concrete case. Take a waypoint with WaypointId 7 and PrerequisiteWaypointId 3, plus AddPrerequisiteWaypointId(5). Suppose the reached set is {3}. Comparing only PrerequisiteWaypointId, as callers must today, treats 7 as open. With the new check, ArePrerequisitesMet(id => reached.Contains(id)) returns false because 5 is missing. With {3, 5} it returns true. Now take a waypoint set up only the way the map helper does it, with prerequisite 3 and nothing added. PrerequisiteWaypointIds yields just 3, and ArePrerequisitesMet gives the same answer as the single comparison, so nothing changes for it.

The restoring constructor already replaces missing waypoint state with a fresh object. I extend that branch so that restored state whose list comes back null also gets an empty list. The new members can then index the list without further checks, whatever the serializer does with a missing or empty element. The comment above that fallback, and the header comment that says both numbers live in the state, are updated so they describe the list as well. SerializeEntity needs no change, since it already passes the whole state object along.

A test should pin down several things. A plain waypoint reports only its primary prerequisite. Adding the same id twice does not grow the list. ArePrerequisitesMet is false until every id is reached and true afterwards. A waypoint serialized and restored keeps its additional prerequisites in order. A SerializedEntity from before the list existed restores with an empty additional list and the same WaypointId and PrerequisiteWaypointId it had.

@@ -1,8 +1,9 @@
 /*
- * An entity that other entities pass through, carrying a waypoint id and a prerequisite waypoint
- * id. Both numbers live in a nested state object that is handed to the base serializer, so they
- * survive a save and restore.
+ * An entity that other entities pass through, carrying a waypoint id, a primary prerequisite
+ * waypoint id and any number of additional prerequisite waypoint ids. All of them live in a
+ * nested state object that is handed to the base serializer, so they survive a save and restore.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +25,16 @@
         {
             _serializableState = (AIWaypointSerializableState)serialized.GetAdditionalState(typeof(AIWaypointSerializableState));
             // When no waypoint state comes back from the saved entity, fresh state is used, so
-            // both ids read as zero instead of failing on first access.
+            // both ids read as zero and there are no additional prerequisites instead of failing
+            // on first access. State saved before additional prerequisites existed gets an empty
+            // list.
             if (_serializableState == null)
             {
                 _serializableState = new AIWaypointSerializableState();
+            }
+            else if (_serializableState.AdditionalPrerequisiteWaypointIds == null)
+            {
+                _serializableState.AdditionalPrerequisiteWaypointIds = new List<int>();
             }
         }
 
@@ -43,6 +50,9 @@
         {
             public int WaypointId;
             public int PrerequisiteWaypointId;
+            // Further waypoints that must also be reached before this one; saves written before
+            // this list existed load with it empty.
+            public List<int> AdditionalPrerequisiteWaypointIds = new List<int>();
         }
 
         private AIWaypointSerializableState _serializableState;
@@ -71,6 +81,55 @@
         }
 
         /// <summary>
+        /// Every waypoint that has to be reached before this one: PrerequisiteWaypointId first,
+        /// then the ones added with AddPrerequisiteWaypointId, in the order they were added.
+        /// </summary>
+        public IEnumerable<int> PrerequisiteWaypointIds
+        {
+            get
+            {
+                yield return _serializableState.PrerequisiteWaypointId;
+                foreach (var id in _serializableState.AdditionalPrerequisiteWaypointIds)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires another waypoint to be reached before this one. An id that has already been
+        /// added is ignored.
+        /// </summary>
+        public void AddPrerequisiteWaypointId(int waypointId)
+        {
+            if (!_serializableState.AdditionalPrerequisiteWaypointIds.Contains(waypointId))
+            {
+                _serializableState.AdditionalPrerequisiteWaypointIds.Add(waypointId);
+            }
+        }
+
+        public bool HasPrerequisite(int waypointId)
+        {
+            return _serializableState.PrerequisiteWaypointId == waypointId
+                || _serializableState.AdditionalPrerequisiteWaypointIds.Contains(waypointId);
+        }
+
+        /// <summary>
+        /// True when isReached accepts every prerequisite waypoint id of this waypoint.
+        /// </summary>
+        public bool ArePrerequisitesMet(Func<int, bool> isReached)
+        {
+            foreach (var id in PrerequisiteWaypointIds)
+            {
+                if (!isReached(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Entity.Faction is protected; this member hides it with a public property that reads and
         /// writes the same saved state.
         /// </summary>
